The background service that should keep the update services stopped and disabled asks its handler to do that only once per start. If a service is enabled again after that pass, this class has no way to ask for another one, short of a restart. Let whoever creates the service optionally supply an interval at which the check repeats until shutdown. Without an interval, it must behave as it does today. A shutdown while waiting for the next check should end the work quietly, not as a failure. Negative intervals, and ones too long to wait for, should be rejected at construction.

The class summary promises that the update services are kept stopped and disabled, but the private method that does the work awaits a single call on the handler and then returns. Whatever the handler does in that call is all that happens for the lifetime of the host. If it makes one detection pass and returns, which its name suggests and which still has to be checked, a service that is re-enabled an hour later by an installer or an administrator stays enabled until the next start. The word "keeps" is then only true for a moment.

The need is therefore a repeat, and the natural owner is this class, because it is the hosted part with a lifetime and a shutdown token. I could ask the handler to loop instead, but it is an injected interface whose single operation reads as one complete pass, and changing its contract would reach every implementation. Repeating the call here leaves that contract alone. If some handler already watches for the whole lifetime and returns only at shutdown, the repeat does no harm: the wait that follows sees the cancelled token and ends at once.

I make the repeat opt-in. Polling system services has a cost, and I see nothing here that tells me a right interval for every installation. The constructor gets an optional last parameter, a TimeSpan whose default is zero, and zero means a single pass. The program registers this class with AddHostedService and no factory, so the container has to build it from the constructor; since no TimeSpan is likely to be registered, it falls back to the parameter's default and the registration works unchanged. A host that wants repeats can use the factory overload of AddHostedService and pass a value. I prefer a plain TimeSpan to a nullable one because zero already says "no repeat" and there is then only one way to express it.

The loop is a do-while, so the first pass always runs, exactly as the present lines do. With the default of zero, the condition is false straight after that pass and the method returns: one handler call today, one afterwards. With an interval of thirty minutes, the present class has no place for the value at all; the new one calls the handler at start, waits thirty minutes after that call has finished, calls again, and continues until shutdown. Measuring from the end of a pass means two passes never overlap, even if one is slow.

Shutdown needs care. Most of the time a repeating service sits in Task.Delay, and cancelling that throws an OperationCanceledException. The code that awaits this method probably treats any exception as a failed run, so an ordinary stop would look like an error. I put the delay in a small helper that returns false when the wait is cancelled by the shutdown token, which ends the loop normally. The filter on the catch keeps it to that one case. An exception from the handler itself, cancellation included, still propagates as it does now, on the first pass and on every later one; I do not want repeats to hide a pass that failed.

The interval is checked in the constructor, since otherwise a bad value only shows up after the first pass has already run. A negative value such as minus one minute has no meaning here, and minus one millisecond would make Task.Delay wait forever. At the other end I cap it at int.MaxValue milliseconds, a little under twenty-five days, which Task.Delay accepts on every runtime. So twenty-five days is rejected with an ArgumentOutOfRangeException, while twenty-four days is accepted.

The documentation has to follow. The class comment should say when the check repeats, and the new parameter needs its meaning of zero spelled out.

Tests should pin down that a default construction calls the handler exactly once and completes, that a short interval leads to at least a second call, and that stopping during a long wait completes the execution without a fault. I would also cover the two rejected ranges, and a handler that throws on its second call, whose exception must still surface.

@@ -9,20 +9,37 @@
 /// <summary>
 /// A background service that keeps the Valnenex update services stopped and disabled.
 /// </summary>
+/// <remarks>
+/// The services are checked once at startup. When a recheck interval is given, the check is repeated
+/// until the host shuts down, so that services which are enabled again later are disabled as well.
+/// </remarks>
 public class ValnenexUpdateServicesHandlerBackgroundService : BackgroundService
 {
     private const string ServiceName = "ValnenexUpdateServicesHandlerBackgroundService";
     private readonly ILogger<ValnenexUpdateServicesHandlerBackgroundService> logger;
     private readonly IValnenexUpdateServicesHandler valnenexUpdateServicesHandler;
+    private readonly TimeSpan recheckInterval;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ValnenexUpdateServicesHandlerBackgroundService"/> class.
     /// </summary>
     /// <param name="logger">The logger.</param>
     /// <param name="valnenexUpdateServicesHandler">The valnenexUpdateServicesHandler implementation.</param>
-    public ValnenexUpdateServicesHandlerBackgroundService(ILogger<ValnenexUpdateServicesHandlerBackgroundService> logger, IValnenexUpdateServicesHandler valnenexUpdateServicesHandler)
+    /// <param name="recheckInterval">The time to wait between two checks. Zero, the default, checks only once.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is negative or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+    public ValnenexUpdateServicesHandlerBackgroundService(
+        ILogger<ValnenexUpdateServicesHandlerBackgroundService> logger,
+        IValnenexUpdateServicesHandler valnenexUpdateServicesHandler,
+        TimeSpan recheckInterval = default)
     {
+        if (recheckInterval < TimeSpan.Zero || recheckInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recheckInterval));
+        }
+
         this.logger = logger;
         this.valnenexUpdateServicesHandler = valnenexUpdateServicesHandler;
+        this.recheckInterval = recheckInterval;
     }
 
     /// <summary>
@@ -95,6 +112,28 @@
 
     private async Task StartDisablingValnenexServicesAsync(CancellationToken cancellation)
     {
-        await valnenexUpdateServicesHandler.DetectAndDisableValnenexUpdateServicesAsync(cancellation);
+        do
+        {
+            await valnenexUpdateServicesHandler.DetectAndDisableValnenexUpdateServicesAsync(cancellation);
+        }
+        while (recheckInterval > TimeSpan.Zero && await WaitForNextCheckAsync(cancellation));
+    }
+
+    /// <summary>
+    /// Waits until the next check is due.
+    /// </summary>
+    /// <param name="cancellation">Triggered when the service is stopping.</param>
+    /// <returns>True if the next check is due, false if the service is stopping.</returns>
+    private async Task<bool> WaitForNextCheckAsync(CancellationToken cancellation)
+    {
+        try
+        {
+            await Task.Delay(recheckInterval, cancellation);
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
     }
 }
